Hiding the cage value display while its value animation is still playing leaves that animation unfinished. The label can come back off its rest position with the glitter still on. Hiding should end the effect cleanly, so the next show starts from the rest state.

Today Hide checks that the object is active and goes straight into its own branch. Nothing in it touches valueAnimation, the handle of the pop that SetValueForElement plays. On the animated path that pop keeps running beside the fade to 0.001, and probably competes with it for the scale of the container. When the fade completes, the callback only deactivates the object and calls the delegate. Whatever offset and glitter the pop had reached are probably still there when the object becomes active again.

I want Hide to end the pop the way a finished pop ends: stop the action, then call ResetEffect. Cleaning up in ShowForElement is the alternative, but that leaves the pop alive through the fade and would also cancel one started just before a show. The owner forwards SetValueForElement and Hide separately, so a new value can also arrive during the fade. For that reason the cancel has to run twice, once before either branch and once in the completion callback before deactivation.

The reset must depend on there being a handle. ResetEffect relies on a rest position captured when the component wakes, and a Hide that comes earlier could otherwise move the container to an uncaptured zero position. With valueAnimation null, the helper returns at once and Hide behaves as it does now. A handle whose pop has already finished is stopped again, which should be harmless but is worth checking. The digit count is left alone, and whether it survives deactivation still has to be checked.

Take a container with rest y 0 that a pop has lifted to 10 when Hide(false) arrives. Under the present lines the object is deactivated with y at 10 and the handle still set. Under the new ones the pop is stopped, y returns to 0, the glitter is off, and only then is the object deactivated. With Hide(true) the container snaps to rest first and then grows while fading. A test should pin down both cases, a value set in mid-fade, and that the delegate still fires once.

@@ -265,14 +265,30 @@
     }
 
     /// <summary>
-    /// Returns without calling the delegate when already inactive. The animated path grows the
-    /// container to 2x while fading the label, and deactivates this object only when that set
-    /// completes.
+    /// Stops the value animation and puts the container and glitter back to rest. Does nothing
+    /// without a handle, so the rest position is never applied before Awake has captured it.
+    /// </summary>
+    private void CancelValueAnimation()
+    {
+        if (this.valueAnimation == null)
+            return;
+
+        this.valueAnimation.Stop();
+        this.valueAnimation = null;
+        ResetEffect();
+    }
+
+    /// <summary>
+    /// Returns without calling the delegate when already inactive. Any value animation is
+    /// cancelled first. The animated path grows the container to 2x while fading the label, and
+    /// deactivates this object only when that set completes.
     /// </summary>
     public void Hide(bool animated, System.Action didFinishDelegate = null)
     {
         if (!this.gameObject.activeSelf)
             return;
+
+        CancelValueAnimation();
 
         if (animated)
         {
@@ -289,6 +305,8 @@
                 ),
                 ABGActionNGUITweenColorAlpha.ActionTo(this.label.gameObject, animationDuration, 0.001f, UITweener.Method.EaseIn)
             ).Play(() => {
+                // A new value may have started another animation during the fade.
+                CancelValueAnimation();
                 this.gameObject.SetActive(false);
                 if (didFinishDelegate != null)
                     didFinishDelegate();
